A fence that is on its way out can still act as a live piece. This happens when it is removed with Morre or swapped for another prefab by Change, because it stays in the shared list until Destroy takes effect at the end of the frame. During that time, neighbours that check in the same frame still link to it. A swapped piece shadows its own replacement on the cell. A removed piece can even run its own shape check and spawn a replacement, so the fence comes back. Fences being removed or replaced should stop counting as neighbours and stop reshaping at once.

Enabled fences are kept in FenceList. A fence leaves that list only through OnDisable, and Unity calls that when the deferred Destroy runs at the end of the frame. Morre already has a notion of "dying": it disables Snap first, which also makes a second call return early. Nothing else in the class looks at that mark. GetFence scans FenceList and returns the first fence whose GridPosition matches the cell. A fence that Morre has just removed is therefore still a valid neighbour for every CheckBorders call that runs before the frame ends.

Change has a worse form of the same problem. It instantiates the replacement, and the replacement's OnEnable appends it to the end of FenceList. Change then sets the grid position, calls Loaded and destroys itself. It never marks itself as dying and never clears the links that point at it. For the rest of that frame two fences share the cell, and GetFence returns the old one because it comes earlier in the list. Fences placed together all wait the same 0.5 seconds in SlowUpdate, so their checks tend to run in the same frame. A neighbour that checks after the swap links to the doomed piece. Once the piece is destroyed that link reads as null for the next half second, until the neighbour checks again.

The dying fence's own coroutine is also a problem. Say external code calls Morre on a "fence01" at (1,0) that has neighbours at (0,0) and (2,0), and a new fence was just placed at (1,-1). The coroutine of the piece at (1,0) still resumes in that frame. CheckBorders finds Left, Right and Up, and NeedChangeName reports a mismatch. ChangeFence then calls Change("cross3"), which spawns prefab_fencecross3 on a cell the player just cleared. Under the present lines the fence comes back. With the new lines the coroutine sees that Snap is disabled and stops before relinking, so nothing is spawned.

My approach is to use the existing mark everywhere instead of inventing a second one. I move Morre's body, which disables Snap and clears every link pointing at the fence, into a private Unlink. Morre keeps its early return and then calls Unlink and Destroy, so it behaves exactly as before. Change calls Unlink after the replacement is loaded and before Destroy. The old piece then gives up the cell immediately.

GetFence skips any fence whose Snap is disabled. In the swap example, a neighbour at (0,0) that checks after the piece at (1,0) turned into cross3 now gets the replacement for GetFence(1,0), not the old piece. Its Right link stays valid after the destroy. Skipping dying fences in the scan is better than removing them from FenceList inside Unlink. OnDisable stays the only place the list shrinks. Morre's own loop keeps iterating a list nobody mutates mid-scan. And any code that counts FenceList sees the same numbers as today once the frame ends.

There are two guards. SlowUpdate checks the mark right after its wait and ends the coroutine for a dying fence, so it neither relinks nor reshapes. Change also returns at once when Snap is disabled, because it is public and could be called on a piece already being removed. Without that guard it would spawn a second replacement. The comments that describe when the loop ends, what GetFence returns and what Change does before Destroy need to match the new behaviour.

Some cases stay as they are. NeedChangeName calls Morre for an isolated fence in a build and then returns false, and Morre's early return still makes repeated calls harmless. Disabling Snap in Change happens after the replacement's Loaded call, so the replacement does not depend on the old snap being enabled. Update's one-shot CheckBorders can still run on a dying fence. It only rewrites that fence's own links, and GetFence already ignores dying fences, so nobody else is affected.

A test should swap a piece, for example a fence02 that gains a Right neighbour, and then run GetFence on that cell in the same frame. It should get the replacement. A second test should call Morre on a piece whose shape is stale and check that no new fence appears on that cell after the next half-second tick. FenceList counts after the frame should be the same as now.

@@ -64,6 +64,15 @@
         {
             return;
         }
+        Unlink();
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Marks this fence as dying by disabling Snap, so GetFence and SlowUpdate ignore it until
+    /// Destroy takes effect, and clears every link that points at it.
+    /// </summary>
+    private void Unlink()
+    {
         Snap.enabled = false;
         // Clears every link that points at this fence, so no neighbour keeps a reference to a
         // destroyed object.
@@ -87,7 +96,6 @@
                 f.Down = null;
             }
         }
-        Destroy(gameObject);
     }
     private void Start()
     {
@@ -105,7 +113,8 @@
         Right = GetFence((int)Snap.Data.GridPosition.x + 1, (int)Snap.Data.GridPosition.y);
     }
     /// <summary>
-    /// Linear scan of FenceList that returns the first fence on the cell, or null if none. A
+    /// Linear scan of FenceList that returns the first live fence on the cell, or null if none.
+    /// Dying fences are skipped, so a replaced piece never hides its replacement; a second live
     /// duplicate on the same cell is never found.
     /// </summary>
     public Fence GetFence(int x, int y)
@@ -113,6 +122,12 @@
         for (int i = 0; i < FenceList.Count; i++)
         {
             Fence fence = FenceList[i];
+            // A disabled Snap marks a fence that is being removed or replaced; it stays in the
+            // list until Destroy takes effect but no longer owns its cell.
+            if (!fence.Snap.enabled)
+            {
+                continue;
+            }
             // Unity's Vector2 equality allows a tiny tolerance, so positions that differ only by
             // float error still match.
             if (fence.Snap.Data.GridPosition == new Vector2(x, y))
@@ -134,9 +149,14 @@
     {
         while (true)
         {
-            // Checks every 0.5 seconds and not every frame. The loop ends only when this object is
-            // destroyed or disabled, which stops its coroutines.
+            // Checks every 0.5 seconds and not every frame. The loop ends when this object is
+            // destroyed or disabled, which stops its coroutines, or once it is marked as dying.
             yield return new WaitForSeconds(0.5f);
+            // A dying fence must neither relink nor spawn a replacement for a cell it gave up.
+            if (!Snap.enabled)
+            {
+                yield break;
+            }
             CheckBorders();
             // Example: a "fence01" with Left and Right that gains an Up neighbour is a mismatch.
             // ChangeFence then picks "cross3".
@@ -201,6 +221,11 @@
     /// </summary>
     public void Change(string _name)
     {
+        // A dying fence has already given up its cell and must not spawn another piece on it.
+        if (!Snap.enabled)
+        {
+            return;
+        }
         string path = string.Empty;
         if (_name == "upleft")
         {
@@ -246,11 +271,13 @@
         {
             path = "Prefabs/Garden/Fence/prefab_fence02";
         }
-        // The replacement gets the same grid position and Loaded is called on its snap before this
-        // object is destroyed. Destroy takes effect at the end of the frame.
+        // The replacement gets the same grid position and Loaded is called on its snap. This
+        // fence is then marked as dying and unlinked, so neighbours checking in the same frame
+        // find the replacement. Destroy takes effect at the end of the frame.
         GameObject replacement = Instantiate(Resources.Load(path)) as GameObject;
         replacement.GetComponent<CTileSnap>().Data.GridPosition = Snap.Data.GridPosition;
         replacement.GetComponent<CTileSnap>().Loaded();
+        Unlink();
         Destroy(this.gameObject);
     }
     /// <summary>
